When the account has no usable avatar, the avatar element is left with no image at all, so a signed-out user, or a signed-in one who never set a picture, sees an empty slot where a face should be. I want designers to be able to assign, in the inspector, a stand-in picture for an account without an avatar and, optionally, a different one for when nobody is signed in. The stand-in must follow sign-in and sign-out, must give way to a real avatar, and must stay out of the texture cache's use counting. Elements with nothing assigned should behave as today.

The gap sits in UpdateAvatar. It casts whatever texture it receives to Texture2D and assigns the result straight to avatar.Image. When the argument is null, or is a texture of another kind, the cast gives null and the element ends up with no image. Nothing in that method offers an alternative, and the only serialized field beside it is the online indicator, so a designer has no way to say what an empty avatar should look like.

The tooltip already treats this situation with more care. HandleOnUserChanged tests UserInfo.CurrentUser against null and uses the localized "Log In" text when nobody is signed in. The image makes no such distinction. I want the picture to follow the same test, so that the two halves of the element agree on what signed out means.

I settle on two optional Texture2D fields, noAvatarImage and signedOutImage. The signed-out picture applies only when CurrentUser is null and the field is assigned; in every other case without a real avatar, noAvatarImage is used. One field would cover the empty slot, but a log-in prompt and a faceless user are different messages, and the tooltip already separates them. Falling back from the second to the first means a designer who wants one picture everywhere assigns only noAvatarImage.

The delicate part is TextureCache. Today UpdateAvatar calls UnUse on any non-null image before replacing it, and Use on the new one. A stand-in is an asset referenced by the component, not a cached download, and UnUse probably lets the cache drop or destroy a texture once nobody needs it. I therefore keep stand-ins out of that accounting completely: they are shown without Use and replaced without UnUse.

To do that the component has to know whether the current image is a stand-in. Comparing avatar.Image with the two fields on every update is tempting, but it goes wrong if an account's avatar happens to be the same texture object: it would be registered and then never released. Instead I remember the stand-in currently shown in shownPlaceholder and clear it whenever a real avatar goes in. The release test becomes: the image is non-null and is not shownPlaceholder. An image put there by any other route is still released exactly as now.

Take a call with null while noAvatarImage holds a texture P, signedOutImage is empty, and the element shows a real avatar A. Under the present lines A gets UnUse, the image becomes null, and Use is skipped. Under the new ones A still gets UnUse, then the image becomes P, shownPlaceholder becomes P, and the cache hears nothing about P. If a second avatar B arrives next, the present lines go from null to B with one Use; the new ones go from P to B, again with one Use and no UnUse for P.

Sign-in and sign-out need their own handling, because the avatar notification and the change of user may arrive in either order. Suppose the avatar is cleared while CurrentUser is still set: the element shows noAvatarImage. When the user then becomes null, something has to move it on to signedOutImage. HandleOnUserChanged is the natural place, since it already re-reads CurrentUser to choose the tooltip, so it also calls UpdatePlaceholder.

UpdatePlaceholder acts only when avatar.Image equals shownPlaceholder, meaning no real avatar is on display, and only when the right stand-in differs from the one shown. With a real avatar, shownPlaceholder is null and the image is not, so the picture is left alone. I deliberately do not hide a real avatar merely because CurrentUser is null. That would change what elements display today and would require fetching a texture again after giving up its use. The account controller probably clears its avatar on sign-out, and that is worth checking in a running scene.

The equality also covers an element whose image is null because no stand-in applied. Say only signedOutImage is assigned and a signed-in user has no avatar: image and shownPlaceholder are both null, so they match, and when the user signs out the element picks up signedOutImage. On signing in again without an avatar, it returns to null.

There is one trap at start-up. A designer may well lay out the element with the same picture already in its image slot. The first UpdateAvatar would then see a non-null image that shownPlaceholder does not know about and would call UnUse on the very asset it is about to show. Start therefore recognises that case just before applying the current avatar and records the image as the stand-in on show. I do this in Start and not in Awake because the element may not have finished its own set-up in Awake, while Start reads the image immediately afterwards anyway.

With neither field assigned, the behaviour has to stay put. CurrentPlaceholder then yields null, UpdateAvatar assigns null for an unusable texture, and the cache calls match the present ones. One Unity detail matters here: an unassigned serialized reference can be an object in the editor that merely compares equal to null. I return a plain null in that case, so the element receives the same value the cast gives it now. The file's opening comment and the summary on UpdateAvatar also need to describe the stand-ins.

A test should pin down the cache calls as well as the picture. It should cover avatar to stand-in to avatar, checking that Use and UnUse happen once per real avatar and never for a stand-in; a change of user while a stand-in is on show; the same change while a real avatar is on show, which must leave the image alone; an element laid out with the stand-in already in place; and an element with both fields empty, where a null avatar still gives a null image.

@@ -4,6 +4,8 @@
  * OnDisable. Connection and ticket changes are subscribed in Start and removed in OnDestroy. Start
  * also applies the current avatar, connection state and user, so the element is correct before any
  * event fires.
+ * When the account has no usable avatar, an optional placeholder picture is shown instead. It can
+ * differ for the signed-out state and is never registered with TextureCache.
  */
 using UnityEngine;
 using aux;
@@ -18,7 +20,18 @@
         [SerializeField]
         private ToggleButton onlineIndicator;
 
+        // Optional. Shown when the account has no usable avatar.
+        [SerializeField]
+        private Texture2D noAvatarImage;
+
+        // Optional. Shown instead of noAvatarImage while no user is signed in.
+        [SerializeField]
+        private Texture2D signedOutImage;
+
         private Element avatar;
+
+        // The placeholder the element shows now, or null while it shows a real avatar or nothing.
+        private Texture2D shownPlaceholder;
 
         void Awake () 
 		{
@@ -26,6 +39,12 @@
         }
 		void Start () 
 		{
+            // The element may be laid out with a placeholder already in it. That image has no
+            // TextureCache use, so it is remembered here to keep UpdateAvatar from releasing it.
+            if (avatar.Image != null && (avatar.Image == noAvatarImage || avatar.Image == signedOutImage))
+            {
+                shownPlaceholder = avatar.Image as Texture2D;
+            }
             UpdateAvatar( Singleton<services.AccountController>.Instance.Avatar );
                    
 			Web.OnConnectionChanged+=HandleOnConnectionChanged;
@@ -44,6 +63,9 @@
 
         private void HandleOnUserChanged()
         {   
+			// The placeholder, like the tooltip, depends on whether a user is signed in.
+			UpdatePlaceholder();
+
 			if(UserInfo.CurrentUser == null)
 			{  
 				// With no user signed in, the tooltip is the localized "Log In" text, and the
@@ -53,6 +75,33 @@
 			{
             	avatar.Tooltip = UserInfo.CurrentUser.FullName;
 			}
+        }
+        /// <summary>
+        /// Returns the placeholder that fits the current user, or null when none is assigned.
+        /// </summary>
+        private Texture2D CurrentPlaceholder()
+        {
+            if (UserInfo.CurrentUser == null && signedOutImage != null)
+            {
+                return signedOutImage;
+            }
+            // In the editor an unassigned field can be an object that only compares equal to null.
+            return noAvatarImage != null ? noAvatarImage : null;
+        }
+        /// <summary>
+        /// Swaps the placeholder after a change of user. A real avatar is left alone.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (avatar.Image == shownPlaceholder && CurrentPlaceholder() != shownPlaceholder)
+            {
+                ShowPlaceholder();
+            }
+        }
+        private void ShowPlaceholder()
+        {
+            shownPlaceholder = CurrentPlaceholder();
+            avatar.Image = shownPlaceholder;
         }
         private void HandleOnConnectionChanged(bool online)
         {    
@@ -92,16 +141,24 @@
         }
         /// <summary>
         /// Releases the previous image's TextureCache use before replacing it and registers a use
-        /// for the new one. Any image that is not a Texture2D becomes null, and nothing is
-        /// registered for it.
+        /// for the new one. Any image that is not a Texture2D is replaced by the current
+        /// placeholder, or by null when none is assigned. Placeholders are neither registered nor
+        /// released.
         /// </summary>
         private void UpdateAvatar( UnityEngine.Texture image )
         {
-            if (avatar.Image != null)
+            if (avatar.Image != null && avatar.Image != shownPlaceholder)
             {
                 TextureCache.UnUse(avatar.Image);
             }
-            avatar.Image = image as Texture2D;
+            Texture2D accountImage = image as Texture2D;
+            if (accountImage == null)
+            {
+                ShowPlaceholder();
+                return;
+            }
+            shownPlaceholder = null;
+            avatar.Image = accountImage;
             if (avatar.Image != null)
             {
                 TextureCache.Use(avatar.Image);
